The customer query form repeats the same steps wherever it needs a customer's account from the grid. The view, entry and check handlers each cast the row's bound item, look up "capital_account" by name and turn it into text. The entry handler also converts row numbers to strings and back, and allocates an array it never uses. Any change to how a grid row is read must now be made three times and kept consistent. Please have the form read row values in one place, with every handler's behaviour unchanged.

Three handlers want the same thing from a grid row, the text of its "capital_account" column, and each spells it out. The view and check handlers both cast `dgv.CurrentRow.DataBoundItem` to `DataRowView` and then index it. The entry handler does the same for every row index it has gathered. The assumption underneath, that the grid is bound to a source handing out `DataRowView` items with that column, is written down in the header comment but, among the handlers, only beside the view handler, although the other two rely on it just as much.

The entry loop has extra noise. Its comment says the list holds boxed ints, and the code turns each one into a string and parses it back to get the index for `dgv.Rows`. A plain unboxing cast gives the same number directly. Just above, `ls_attri` is allocated with the same length as `capital_account`, but nothing uses it. Both details make a simple loop look as if it does more than it does, so they belong with this cleanup.

I put the cast and the lookup into a small private method that takes a `DataGridViewRow` and a column name, and a second one on top of it that fixes the column to "capital_account". The check handler is the reason for two: it also reads "check_flag" from the same row, so a method that only knew the account would leave it with its own cast. With the pair, the three handlers share the account column name, and the flag goes through the same general read. The comment about the binding assumption moves to where the cast now lives.

An alternative is to return the `DataRowView` and let each handler index it. That removes the cast but leaves the column name and the `ToString` call in three places, which is most of the repetition. Another is to switch the entry list to a generic list of ints so that no cast is needed at all. That is reasonable, but it needs another import and a new declaration for a single cast, so I keep the list as it is and unbox with `(int)`.

Take the entry loop with a list of 2 and 5, where row 2 holds account 1001 and row 5 holds 1002. Today index 2 becomes the string "2", is parsed back to 2, and row 2 yields "1001"; 5 goes the same way and yields "1002". With the cast, 2 and 5 are used as they stand and the array is again "1001", "1002", in the same order. With an empty list the loop body never runs and the array has length zero, both before and after.

For the check handler, suppose the current row has account 1001 and flag 0. Today one `DataRowView` is fetched and gives "1001" and "0". Afterwards the bound item is fetched once for each value, and the results are the same two strings, since no other statement runs between the two reads. The second fetch is a negligible cost on a button click, and I prefer it to passing the row view around.

Failures should look the same too. If a row has no bound item, the cast of null still succeeds and the indexer still throws a null reference exception; if the column is missing, the indexer still throws as it does now. The new methods catch nothing, so the exception comes out of the same statement in the handler. A null database value still becomes an empty string through `ToString`. The methods are private and static because they touch no form state. `FrmCheckCustQuery` and `FrmImportCustQuery` derive from this form and hide `SetParams`, and private members neither clash with nor widen what they inherit.

A test should bind a grid to a small table and pin the accounts handed on for a selection across several rows, including two rows that share an account, which must both stay in the array. It should also confirm that checking passes on the account and flag of the current row. Reaching the handlers probably needs some setup around the search control, so going through all three buttons by hand is a sensible addition.

@@ -110,6 +110,27 @@
         }
         #endregion
 
+        #region 读取列表行数据
+        /// <summary>
+        /// 读取列表行所绑定数据行中指定列的文本
+        /// </summary>
+        private static string GetRowValue(DataGridViewRow row, string column)
+        {
+            // Assumes the grid is bound to a DataView-backed source that has the given column.
+            DataRowView r = (DataRowView)row.DataBoundItem;
+
+            return r[column].ToString();
+        }
+
+        /// <summary>
+        /// 读取列表行的 capital_account
+        /// </summary>
+        private static string GetCapitalAccount(DataGridViewRow row)
+        {
+            return GetRowValue(row, "capital_account");
+        }
+        #endregion
+
         #region btnCancel
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -128,11 +149,7 @@
             {
                 try
                 {
-                    // Assumes the grid is bound to a DataView-backed source that has a
-                    // "capital_account" column.
-                    DataRowView r = (DataRowView)dgv.CurrentRow.DataBoundItem;
-
-                    string capital_account = r["capital_account"].ToString();
+                    string capital_account = GetCapitalAccount(dgv.CurrentRow);
 
                     CustInfoManage.FrmSimDis form = new CustInfoManage.FrmSimDis();
 
@@ -172,15 +189,11 @@
 
                 // With no current row and no selection, an empty array reaches the entry form.
                 string[] capital_account = new string[list.Count];
-                string[] ls_attri = new string[list.Count];
 
                 for (int i = 0; i < list.Count; i++)
                 {
-                    // The list holds boxed ints, which are converted back through their string
-                    // form.
-                    DataRowView r = (DataRowView)dgv.Rows[int.Parse(list[i].ToString())].DataBoundItem;
-
-                    capital_account[i] = r["capital_account"].ToString();
+                    // The list holds boxed ints, so each index is unboxed with a cast.
+                    capital_account[i] = GetCapitalAccount(dgv.Rows[(int)list[i]]);
                 }
 
                 CustInfoManage.FrmCustInfoImport form = new FrmCustInfoImport();
@@ -217,10 +230,8 @@
 
                 try
                 {
-                    DataRowView r = (DataRowView)dgv.CurrentRow.DataBoundItem;
-
-                    string capital_account = r["capital_account"].ToString();
-                    string check_flag = r["check_flag"].ToString();
+                    string capital_account = GetCapitalAccount(dgv.CurrentRow);
+                    string check_flag = GetRowValue(dgv.CurrentRow, "check_flag");
 
                     Form form = null;
 
